大呱呱5 has only two moves of its own, the 肉蛋葱鸡 dash and the aimed fireball spread, so its non-parent attacks feel repetitive. Add a third fireball move: a ring of fireballs lobbed evenly around the boss. It should split the spread's current share of the odds, so the parent keeps 60% and the dash keeps 14%, while the spread and the ring get 13% each. Separately, a fireball's explosion currently takes its damage and knockback from the attack judge when it lands. If another attack has changed the judge by then, the explosion uses the wrong numbers. Explosions should use the values set when the fireball was launched.

Today `F_攻击` rolls `Random.value < 0.4f` and, inside that branch, a second roll against 0.35. A hit starts the dash and a miss always starts `Cor_炎弹散射`. That gives 60% for `F_大大呱呱1出招逻辑`, 14% for the dash and 26% for the spread. The spread aims every fireball at `_Data._Pos_追击目标位置` plus a flattened random offset, so the boss has no fireball pattern that covers the area around itself.

There is also a problem inside the spread loop. The lambda passed to `F_发射_结束后销毁` captures the landing point, but it reads `_Mono组件._C_攻击判断._伤害` and `._击退力度` only when it runs, which is when the fireball finishes. The judge is shared state. `Cor_肉蛋葱鸡` writes it with the 肉蛋葱鸡 damage and the 后蹬腿 knockback, and the parent's move logic probably writes it as well. After the last fireball the spread waits a random 0.1 to 0.35 s, then 0.4 s, and then changes to 站立. If a fireball is still in flight when the next attack starts, its explosion takes that attack's numbers. How long a flight lasts depends on the curves on the fireball, so the overlap is probably rare, but nothing prevents it.

I want both fixes to share one code path. The spread's per-fireball work is a self-contained unit: read the launcher position, instantiate `_火焰弹_Prefab` at the landing point, push the landing y at least 0.5 away from the launcher, pick `_Ani_运动曲线_高位` or `_Ani_运动曲线`, and register the explosion callback. I will move that unit into a helper that takes only the landing point. The helper reads the judge's damage and knockback into locals at launch time, and the closure captures those locals instead of the judge. The spread loop keeps its scatter computation and then calls the helper. The new ring coroutine calls the same helper, so both moves get the snapshot behaviour and the clamp and curve rules stay in one place.

I use `var` for the two snapshot locals on purpose. Within this class I never see the declared types of `_伤害` and `_击退力度`; I only see them assigned and read. `var` keeps the captured values exactly as typed as the judge fields, and the assignments to `obj._伤害` and `obj._击退力度` on the explosion prefab are the same assignments as now. The landing point parameter is a `Vector3`. That matches `_Pos_追击目标位置` in the spread loop, which is built with `+= (Vector3)addPos`, so `GameObject.Instantiate`, `F_Init_生成` and `F_生成火焰(Vector2)` receive the same kinds of values as before.

The clamp keeps its meaning. It modifies the helper's own copy of the landing point before the closure is created, so the explosion and the ground fire still appear at the clamped position while the fireball instance keeps its spawn point. That is the same order as today, where the loop-local variable is clamped before the lambda captures it. For example, with the launcher at y = 2, a landing y of 2.3 still becomes 2.5 and uses the high curve. A landing y of 1.8 still becomes 1.5 and uses the low curve. The existing comment about this moves into the helper with the code.

The ring follows the spread's setup. It plays `引导_类型_1` and sets the judge damage to `_Atk * 炎弹散射._伤害系数` and the knockback to `炎弹散射._击退力度`. It stops the rigidbody, activates the judge object and waits 0.25 s. Then it takes the boss's current position as the centre and picks a random starting angle in degrees. It launches a fixed number of fireballs at evenly spaced angles, each at radius `_定位半径`, with the y offset flattened by 0.6 like the spread's scatter. There is a 0.05 s gap between fireballs. Then comes the same 0.4 s wait and the change to 站立. The ring count is a private constant of 8, so it stays a local tuning value and not a new inspector field that the prefab would need.

I reuse the 19001 record for the ring and do not introduce a new record id. A move record that the data asset does not contain would probably break `F_招式数值` at init. The ring is a variant of the same fireball attack, so its damage and knockback match the spread. That also keeps the ground fires consistent, because `F_生成火焰` already divides the 19001 coefficient by three.

For the odds I keep the outer 0.4 roll and the inner 0.35 roll unchanged. The old plain `else` becomes `else if (Random.value < 0.5f)` for the spread, followed by a final `else` for the ring. Overall that gives 60% parent, 14% dash, 0.4 × 0.65 × 0.5 = 13% spread and 13% ring. Existing players see the same dash frequency and the same parent moves. Only the spread's share is halved and given to the new move. The file header states these percentages, so I update it and add the snapshot behaviour there.

I considered copying the spread loop into the ring coroutine and fixing the callback in both copies. That would duplicate about forty lines of clamp, curve and callback code, and the two copies would drift apart. I also considered snapshotting in the coroutine and passing damage and knockback as parameters. That would force me to write the field types in the helper's signature, and I cannot confirm them here. Reading the judge inside the helper at the moment of launch gives the same snapshot semantics without that risk. Both callers set the judge before their first launch.

There are edge cases with the ring geometry. The two points at angles near 0° and 180° have y close to the centre's y. If `_Tsf_发射点` sits near the boss's own height, which is probably the case, the clamp pushes those points 0.5 up or down, so the ring is slightly pinched at its sides. That is acceptable and it follows the rule the spread already uses. A `_定位半径` of zero would stack all fireballs on the centre, but the spread's `Random.Range(0.5f, _定位半径)` already assumes a positive radius.

Stopping works as before. `F_攻击` stops `_Cor_攻击` before it starts a new move, and the ring runs as `_Cor_攻击`, so a new attack ends a half-finished ring the same way it ends a half-finished spread. Fireballs that were already launched keep flying and now explode with their launch values, not with whatever the interrupting attack wrote.

The existing null check in the callback stays as it is. It uses Unity's overloaded comparison on `火焰弹` and its `gameObject`, so a fireball that was destroyed early still produces no explosion and no ground fire.

Here is one example under both versions. The spread launches its last fireball with judge damage `_Atk * 炎弹散射._伤害系数`. The state then changes to 站立, and the next attack is the dash, which sets the judge damage to `_Atk * 肉蛋葱鸡._伤害系数`. If the fireball lands after that, the present code gives its explosion the 肉蛋葱鸡 damage and the 后蹬腿 knockback. The new code gives it the 19001 values it was launched with. When no other attack intervenes, the two versions produce identical numbers.

A test should check several things. Over many rolls of `F_攻击`, the distribution should approach 60/14/13/13. The ring should spawn exactly 8 fireballs around the boss's position at that moment, 45° apart. An explosion should carry the launch-time damage even when the judge is overwritten before the callback runs. Finally, a clamped landing point should still place the explosion and the ground fire at the clamped y.

@@ -1,8 +1,10 @@
 /*
  * Attack state for 大呱呱5, built on the 大呱呱1 attack with one move record, 19001. Each attack stops
  * any running attack coroutine and snapshots the target. There is a 60% chance of the parent's
- * move logic, 14% (0.4 × 0.35) for the overridden 肉蛋葱鸡 dash and 26% for the fireball spread. Both
- * moves leave ground fires dealing a third of the spread damage and end in 站立.
+ * move logic, 14% (0.4 × 0.35) for the overridden 肉蛋葱鸡 dash, 13% (0.4 × 0.65 × 0.5) for the
+ * fireball spread and 13% for the fireball ring around the boss. All three moves leave ground fires
+ * dealing a third of the spread damage and end in 站立. Fireballs keep the damage and knockback
+ * they were launched with, even if another attack has changed the judge before they land.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
 {
     private DataInfo_Enemy招式数值 炎弹散射;
 
+    /// <summary>
+    /// 炎弹环射: number of fireballs in one ring
+    /// </summary>
+    private const int 环射数量 = 8;
+
 
     EnemyAI_大呱呱5 _Mono_大呱呱5;
 
@@ -44,9 +51,13 @@
             {
                 _Cor_攻击 = _Mono组件.StartCoroutine(Cor_肉蛋葱鸡());
             }
+            else if (Random.value < 0.5f)
+            {
+                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_炎弹散射());
+            }
             else
             {
-                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_炎弹散射());
+                _Cor_攻击 = _Mono组件.StartCoroutine(Cor_炎弹环射());
             }
         }
         else
@@ -102,6 +113,40 @@
     }
 
     /// <summary>
+    /// 出招逻辑_炎弹环射
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerator Cor_炎弹环射()
+    {
+        _Ani.Play("引导_类型_1");
+
+        // The ring uses the 炎弹散射 record for damage and knockback.
+        _Mono组件._C_攻击判断._伤害 = _Mono._Data._Atk * 炎弹散射._伤害系数;
+        _Mono组件._C_攻击判断._击退力度 = 炎弹散射._击退力度;
+        _Rb2D.velocity = Vector2.zero;
+        _Mono组件._C_攻击判断.gameObject.SetActive(true);
+
+        yield return _Data._Mono组件.StartCoroutine(
+             Cor_用于子类延迟等待(0.25f));
+        // Fireballs land evenly spaced around the boss's position at this moment, starting at a
+        // random angle, at radius _定位半径 flattened to 0.6 vertically.
+        Vector3 中心 = _Mono.transform.position;
+        float 起始角度 = Random.Range(0f, 360f);
+        for (int i = 0; i < 环射数量; i++)
+        {
+            float 角度 = (起始角度 + 360f / 环射数量 * i) * Mathf.Deg2Rad;
+            Vector2 addPos = new Vector2(Mathf.Cos(角度), Mathf.Sin(角度)) * _Mono_大呱呱5._定位半径;
+            addPos.y *= 0.6f;
+            F_发射火焰弹(中心 + (Vector3)addPos);
+
+            yield return new WaitForSeconds(0.05f);
+        }
+        yield return _Data._Mono组件.StartCoroutine(
+           Cor_用于子类延迟等待(0.4f));
+        _Mono.ChangeState(EnemyStateName_Type.站立);
+    }
+
+    /// <summary>
     /// 出招逻辑_炎弹散射
     /// </summary>
     /// <returns></returns>
@@ -127,52 +172,7 @@
               _Mono_大呱呱5._定位半径);
             addPos.y *= 0.6f;
             _Pos_追击目标位置 += (Vector3)addPos;
-            Vector2 spawnPos = _Mono_大呱呱5._Tsf_发射点.position;
-            var 火焰弹 = GameObject.Instantiate(_Mono_大呱呱5._火焰弹_Prefab, _Pos_追击目标位置, Quaternion.identity);
-            // This keeps the landing y at least 0.5 from the launcher. With a launcher at y = 2,
-            // 2.3 becomes 2.5 and 1.8 becomes 1.5. Only the value passed on changes, and the
-            // instance keeps its spawn point.
-            if(Mathf.Abs( _Pos_追击目标位置.y- spawnPos.y) <0.5f)
-            {
-                if(_Pos_追击目标位置.y<spawnPos.y)
-                {
-                    _Pos_追击目标位置.y = spawnPos.y -0.5f;
-                }
-                else
-                {
-                    _Pos_追击目标位置.y = spawnPos.y + 0.5f;
-                }
-            }
-
-            // The high curve is used for landings at or above the launcher.
-            if (_Pos_追击目标位置.y >= spawnPos.y)
-            {
-                火焰弹.F_Init_生成(_Pos_追击目标位置, spawnPos,
-                    _Mono_大呱呱5._Ani_运动曲线_高位);
-            }
-            else
-            {
-                火焰弹.F_Init_生成(_Pos_追击目标位置, spawnPos,
-                    _Mono_大呱呱5._Ani_运动曲线);
-            }
-            
-
-
-            // The lambda captures this iteration's landing point. It reads the judge's damage when
-            // it runs, then spawns an explosion and a ground fire.
-            火焰弹.F_发射_结束后销毁(() =>
-            {
-                // Unity's overloaded null check skips a fireball that was already destroyed.
-                if (火焰弹 != null && 火焰弹.gameObject != null)
-                {
-                   var obj= GameObject.Instantiate(_Mono_大呱呱5._火焰弹爆炸伤害_Prefab,
-                        _Pos_追击目标位置, Quaternion.identity);
-                    obj._伤害 = _Mono组件._C_攻击判断._伤害;
-                    obj._击退力度 = _Mono组件._C_攻击判断._击退力度;
-                    F_生成火焰(_Pos_追击目标位置);
-                }
-               
-            });
+            F_发射火焰弹(_Pos_追击目标位置);
          
             yield return new WaitForSeconds(Random.Range(0.1f, 0.35f));
         }
@@ -182,4 +182,58 @@
 
 
     }
+
+    /// <summary>
+    /// 发射一枚火焰弹到落点,伤害与击退在发射时确定
+    /// </summary>
+    void F_发射火焰弹(Vector3 落点)
+    {
+        // The judge's values are read now, so a later attack that changes the judge does not
+        // change this fireball's explosion.
+        var 伤害 = _Mono组件._C_攻击判断._伤害;
+        var 击退力度 = _Mono组件._C_攻击判断._击退力度;
+        Vector2 spawnPos = _Mono_大呱呱5._Tsf_发射点.position;
+        var 火焰弹 = GameObject.Instantiate(_Mono_大呱呱5._火焰弹_Prefab, 落点, Quaternion.identity);
+        // This keeps the landing y at least 0.5 from the launcher. With a launcher at y = 2,
+        // 2.3 becomes 2.5 and 1.8 becomes 1.5. Only the value passed on changes, and the
+        // instance keeps its spawn point.
+        if (Mathf.Abs(落点.y - spawnPos.y) < 0.5f)
+        {
+            if (落点.y < spawnPos.y)
+            {
+                落点.y = spawnPos.y - 0.5f;
+            }
+            else
+            {
+                落点.y = spawnPos.y + 0.5f;
+            }
+        }
+
+        // The high curve is used for landings at or above the launcher.
+        if (落点.y >= spawnPos.y)
+        {
+            火焰弹.F_Init_生成(落点, spawnPos,
+                _Mono_大呱呱5._Ani_运动曲线_高位);
+        }
+        else
+        {
+            火焰弹.F_Init_生成(落点, spawnPos,
+                _Mono_大呱呱5._Ani_运动曲线);
+        }
+
+        // The lambda captures the clamped landing point and the launch-time damage and knockback,
+        // then spawns an explosion and a ground fire.
+        火焰弹.F_发射_结束后销毁(() =>
+        {
+            // Unity's overloaded null check skips a fireball that was already destroyed.
+            if (火焰弹 != null && 火焰弹.gameObject != null)
+            {
+                var obj = GameObject.Instantiate(_Mono_大呱呱5._火焰弹爆炸伤害_Prefab,
+                    落点, Quaternion.identity);
+                obj._伤害 = 伤害;
+                obj._击退力度 = 击退力度;
+                F_生成火焰(落点);
+            }
+        });
+    }
 }
